The location of a terminal can only be saved as lat:lon. Coordinates copied from most map tools arrive as lat, lon, such as 36.87962, 16.072736, and the page rejects them with an error, so the user has to retype the separator by hand for every terminal. Creating or updating a terminal should accept such a comma pair and save it in the usual lat:lon form with the same digits. Input that is not clearly a pair of decimal coordinates must still be refused, and the error text should mention both accepted forms. Values that already contain a colon, and empty locations, must behave as today.

Both write handlers take the row from args.Item, run it through _ValidateTermatikoOrometrisisDto and only then send it to the service. The validation is a single test: a Location that is not blank and has no colon produces the toast and a false result. The colon is therefore the only thing that separates a good location from a bad one, and a perfectly readable pair with a comma between the numbers is treated the same as random text.

That is awkward because the comma form is what people usually have on the clipboard. With 36.87962, 16.072736 in Location, the present condition finds text, finds no colon, shows the error and returns false, so OnUpdateItem and OnCreateItem both return before any request. The information is complete and unambiguous; only the separator differs from what the page wants.

The simplest option is to let the validation accept a comma as well as a colon. I reject that, because it would send two spellings of the same thing to the service. Whatever reads Location later probably splits on the colon, and the error text names lat:lon as the format. The accepted input can widen, but what is sent has to stay in the one form.

So I rewrite first and validate second. Each handler sets item.Location from _NormalizeLocation before calling the validation, and the validation keeps its condition exactly as it is. Doing the rewrite inside the validation would also work, but a method that answers yes or no and quietly changes its argument is easy to misread. An explicit assignment in the handler shows that the value being sent may differ from the value typed. The order matters: if validation ran first, the comma pair would be refused before anything could convert it.

The rewrite has to be cautious, because the comma is also the decimal separator in Greek, the language of this page. A user who types 36,87962 most likely means one number, not a pair. Splitting on the comma gives 36 and 87962, and the second is far outside any longitude, so a range check of 90 for latitude and 180 for longitude already refuses it.

The range check alone is not enough, though. The text 36,87 splits into 36 and 87, both of which are legal degrees, and saving 36:87 would put the terminal somewhere the user never meant. I therefore require a decimal point in each half. Real coordinates for a terminal carry decimals, so this costs little, and it removes the ambiguous case completely. Somebody who really wants whole degrees can still type 36:87, which passes today and keeps passing.

The parsing needs a fixed culture. Under Greek settings the point is not the decimal separator, so a parse that relied on the current culture would refuse exactly the input I want to accept. I pass CultureInfo.InvariantCulture, and limit the number styles to a leading sign and a decimal point, so exponents, thousands separators and currency signs do not slip through. This is why System.Globalization has to be imported. I use decimal instead of double because it parses plain digits without special values such as infinity to think about.

The parsed numbers serve only as a check. The result is built from the trimmed text of each half, so no digit is rounded and no formatting culture comes into play. For 36.87962, 16.072736 the halves are 36.87962 and 16.072736 once the space is trimmed, both contain a point, both are in range, and the returned value is 36.87962:16.072736. The validation then sees a colon and returns true, and the handler goes on to the service call with the familiar form. A negative longitude such as -16.072736 also passes, since the sign is allowed.

Everything else comes back untouched. A null or blank Location returns at once, so it is still accepted and no blank turns into something else. A value with a colon also returns at once, even if its halves are odd, because today only the presence of the colon is checked and I do not want a feature about commas to start refusing rows that can be saved now. A pair written with decimal commas, 36,87962, 16,072736, splits into four parts and is returned as typed, after which the validation refuses it as it does now. The user also sees the text as typed after a refusal, because the rewrite alters only values it fully understands.

One thing I cannot catch is a swapped pair. If longitude comes first and lies beyond 90, as in 116.072736, 36.87962, the latitude limit refuses it. If both values are below 90, nothing in the text tells them apart. The colon form has the same weakness, so this is no step backwards.

The error text has to follow the behaviour. It presently gives lat:lon as the only form, which would be untrue once the comma is accepted. I extend it with the second form and say that decimals use a point, because that is the rule a user with a Greek keyboard habit is most likely to trip over. The comment that describes the comma example as a failure needs the same correction, and the overview at the top has to mention the rewrite.

A test should drive both handlers, since each makes its own call to the rewrite. It should pin that 36.87962, 16.072736 reaches the service as 36.87962:16.072736, with and without the space, and that the result is the same under a Greek current culture. It should also pin that 36,87 and 36,87962 still raise the toast and send nothing, that the limits 90.0 and 180.0 are themselves accepted, and that a colon value and an empty one go through unchanged.

@@ -3,11 +3,13 @@
  * and delete to OrometrisiHttpService. The grid asks for rows through the inherited ReadItems
  * callback, while LoadSubset fetches the subset for the inherited SubsetRequest. After each
  * successful write the handler calls ReloadGridData, so the grid shows the data as it stands after
- * the change. Create and update first pass through _ValidateTermatikoOrometrisisDto, which reports
- * a bad location through the toaster and stops the write. The markup is built by hand in
+ * the change. Create and update first let _NormalizeLocation turn a comma separated coordinate
+ * pair into the lat:lon form. They then pass through _ValidateTermatikoOrometrisisDto, which
+ * reports a bad location through the toaster and stops the write. The markup is built by hand in
  * BuildRenderTree and BuildGridColumns, whose sequence numbers form one range shared by both
  * methods.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +65,9 @@
         {
             var item = (TermatikoOrometrisisDto)args.Item;
 
+            // The rewrite to lat:lon has to come before the validation, which looks for the colon.
+            item.Location = _NormalizeLocation(item.Location);
+
             // When validation fails, the method returns before any request. Nothing is sent and
             // the grid is not reloaded.
             if (!_ValidateTermatikoOrometrisisDto(item)) return;
@@ -86,11 +91,13 @@
 
         /// <summary>
         /// Receives the new row created by the toolbar Add command once Save is pressed. It goes
-        /// through the same validation as an update.
+        /// through the same location rewrite and validation as an update.
         /// </summary>
         public async Task OnCreateItem(GridCommandEventArgs args)
         {
             var item = (TermatikoOrometrisisDto)args.Item;
+
+            item.Location = _NormalizeLocation(item.Location);
 
             if (!_ValidateTermatikoOrometrisisDto(item)) return;
 
@@ -100,17 +107,65 @@
 
         /// <summary>
         /// Accepts a null, empty or whitespace Location. Any other Location is accepted only if it
-        /// contains a colon. For example, 36.87962:16.072736 passes, while 36.87962,16.072736 fails
-        /// and shows the error toast. Only the colon is checked, not the text on either side of it.
+        /// contains a colon. For example, 36.87962:16.072736 passes, while 36,87962 fails and shows
+        /// the error toast. Only the colon is checked, not the text on either side of it. A pair
+        /// such as 36.87962,16.072736 already has its colon here, because the callers run
+        /// _NormalizeLocation first.
         /// </summary>
         private bool _ValidateTermatikoOrometrisisDto(TermatikoOrometrisisDto item)
         {
             if (!string.IsNullOrWhiteSpace(item.Location) && !item.Location.Contains(":")) 
             {
-                _toaster.Error("H τοποθεσία Πρέπει να είναι της μορφής lat:lon. πχ 36.87962:16.072736");
+                _toaster.Error("H τοποθεσία Πρέπει να είναι της μορφής lat:lon ή lat, lon με τελεία στα δεκαδικά. πχ 36.87962:16.072736 ή 36.87962, 16.072736");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The largest latitude and longitude, in degrees, on either side of zero.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Rewrites a coordinate pair given as lat,lon to the lat:lon form. For example,
+        /// "36.87962, 16.072736" becomes "36.87962:16.072736", with the digits kept as typed.
+        /// Anything that is not clearly such a pair is returned unchanged, so that the validation
+        /// still decides about it.
+        /// </summary>
+        private static string _NormalizeLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location) || location.Contains(":")) return location;
+
+            var parts = location.Split(',');
+            if (parts.Length != 2) return location;
+
+            var lat = parts[0].Trim();
+            var lon = parts[1].Trim();
+
+            if (!_IsCoordinate(lat, MaxLatitude) || !_IsCoordinate(lon, MaxLongitude)) return location;
+
+            return $"{lat}:{lon}";
+        }
+
+        /// <summary>
+        /// Tells whether the text is a decimal number of degrees between -limit and limit.
+        /// </summary>
+        private static bool _IsCoordinate(string text, decimal limit)
+        {
+            // The decimal point is required because the comma is also the Greek decimal separator.
+            // Without this rule the single number 36,87 would be read as the pair 36 and 87.
+            if (!text.Contains(".")) return false;
+
+            // The invariant culture makes the point the decimal separator for every user.
+            return decimal.TryParse(
+                    text,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var degrees)
+                && degrees >= -limit
+                && degrees <= limit;
         }
 
         /// <summary>
